Holding Shift while drawing a graphics line keeps its direction on 15 degree steps, but the same key does nothing when an end point of an existing line is dragged by its marker. A line that was drawn straight cannot be lengthened or re-aimed without losing its clean angle. Shift should work the same way there, measured from the end that stays put, for either end, and the preview must show what the drop will give. Building that preview should also stop writing into the coordinate array obtained from the line. Dragging without Shift must land where it does today.

The tool has two ways of placing an end point, and only one of them knows about Shift. When a line is created, getEndPoint takes the click and drag points, and with Shift held it sends the unit direction through SnapToAngle at 15 degrees, rescales it to the drag length and adds it to the click point. When a point marker is dragged, shChangeObject simply puts a copy of inf.Dragged into the slot named by _pntIndex. The marker version of shCreateObjectOutline does the same, so neither the preview nor the result ever reacts to the key.

The cause is that getEndPoint is tied to the mouse gesture instead of to the line. It takes a MouseInfo and treats inf.Clicked as the origin of the direction, which is right only while a line is being created. During a marker drag the click lands on the marker being moved, so its position is roughly the old place of that same end. Snapping around it would constrain the movement of the marker, not the direction of the line, and the line could still finish at any angle.

What I need is the same calculation with the origin passed in. I therefore give getEndPoint two points: the end that stays fixed and the point being dragged to. Creation passes inf.Clicked and inf.Dragged and gets the arithmetic it has now. A marker drag passes the opposite end of the line. The 15 becomes a named constant, since the comments now refer to the step in more than one place and both gestures have to agree on it.

Calling getEndPoint(inf) unchanged from the marker code would be the smallest change, but it has the wrong origin for the reason above. Another option is to repeat the snapping block in both marker methods with the other end as origin. That leaves three copies of one rule, and the two marker methods already duplicate their slot handling. Preview and drop have to give the same answer, so I prefer a single helper, getMovedCoords, that returns the coordinates after the drag and is used by both.

The helper picks the fixed end from _pntIndex. The existing comment says slot 0 is the start and slot 1 the end, so moving slot 0 measures from slot 1, and any other index measures from slot 0. Because 180 is a whole number of 15 degree steps, it makes no difference to the set of allowed line angles whether the direction is taken from the start or from the end. Markers that are not MT_POINT still leave the coordinates as they are, and shChangeObject still assigns Coords in that case, as it does now.

There is a second weakness in the preview. It takes the array from gline.Coords and writes the dragged point straight into it. If the Coords getter returns its own storage, which is probable but still has to be checked, merely drawing the outline already moves the real line. The helper clones the array before replacing a slot, so the preview is harmless whichever way the getter behaves. A shallow clone is enough, because the slot receives a new point and the point already in it is never modified. The result reaches the line only through the assignment in shChangeObject.

Take a line from (0,0) to (10,0) and drag its end marker to (10,2) with Shift down. Today the end lands on (10,2), at about 11.3 degrees. Under the new rule the fixed end is (0,0) and the drag length is about 10.2. Assuming SnapToAngle goes to the nearest step, as its use for creation suggests, the direction becomes 15 degrees and the end lands near (9.85, 2.64). Without Shift it is (10,2) both before and after.

Now drag the start marker of that same line to (1,1) with Shift. Today the start becomes (1,1), and the line tilts by a little over 6 degrees. With the fixed end at (10,0), the direction toward the pointer is about 173.7 degrees and the length about 9.06, so the nearest step is 180 degrees. The start lands near (0.94, 0) and the line stays horizontal, which is exactly what somebody shortening a straight line wants.

One case becomes reachable that creation is protected from. A new line is built only when IsDragLenghtLargeEnough passes, but a marker can be dropped precisely on the opposite end. The distance is then zero and there is no direction to normalise, so UnitVector might return something unusable. getEndPoint therefore returns the plain drag point when the length is zero. That is the same degenerate line a marker drag gives today, and I see no reason to start refusing it here. Creation should not reach that branch, given its length check.

Shift is read from Control.ModifierKeys at the moment of each call, as it already is for creation. Pressing or releasing the key in the middle of a drag therefore takes effect the next time the outline is built, and the state at the drop decides the final position. Somebody who releases Shift before the mouse button gets the free position. That matches how drawing a line already behaves, so I keep it and do not latch the key when the drag starts.

The public overrides keep their signatures, and the reshaped getEndPoint is private, so nothing outside the class has to follow. The lasso switch tool refers to this class only by its type, alongside the other shape tools, and is unaffected. The comments that describe Shift as a creation-only aid do need correcting, as does the preview summary, which should now say that the line is left alone.

Tests should fix the marker result without Shift for both slots, then the two Shift examples above with a small tolerance, and check that the distance to the fixed end equals the drag length. They should also compare the preview coordinates with those that shChangeObject produces for the same input, and confirm that the line's Coords are unchanged after only a preview. Dropping one end on the other with Shift held should give finite coordinates. Since the key state comes from a static property, the Shift cases probably need simulated keyboard input or a manual check.

@@ -2,7 +2,8 @@
  * Implements the editor tool for straight graphics lines. It recognises CanvasGraphicsLine
  * objects, builds a two-point GraphicsLine from a drag, and moves one end point when a point
  * marker is dragged. Each action has a preview path that builds a thin, solid CanvasGraphicsLine
- * in OutlineColor. Holding Shift while creating snaps the line's direction through getEndPoint.
+ * in OutlineColor. Holding Shift snaps the line's direction in steps of SnapStepDegrees, measured
+ * from the click point while creating and from the end that stays put while an end point is moved.
  */
 using System.Windows.Forms;
 using CALSARIX.Draw.Chemistry;
@@ -16,6 +17,11 @@
     /// </summary>
     public class GraphicsLineTool : GraphicsShapeTool
     {
+        /// <summary>
+        /// Step, in degrees, between the line directions that can be reached while Shift is held.
+        /// </summary>
+        private const int SnapStepDegrees = 15;
+
         public GraphicsLineTool(GenericEditorModule editor, Widget w)
             : base(editor, w)
         {
@@ -42,7 +48,7 @@
             if (IsDragLenghtLargeEnough(inf))
             {
                 GraphicsLine graphic = new GraphicsLine();
-                Point3d endPoint = getEndPoint(inf);
+                Point3d endPoint = getEndPoint(inf.Clicked, inf.Dragged);
 
                 // Coords[0] is a copy of the click point and Coords[1] is the computed end.
                 graphic.Coords = new Point3d[] { new Point3d(inf.Clicked), endPoint };
@@ -53,23 +59,48 @@
         }
 
         /// <summary>
-        /// Without Shift, the end is simply the drag point. With Shift, the click-to-drag direction
-        /// goes through SnapToAngle with a 15 degree step and is rescaled to the drag length, so a
-        /// drag of length 5 still yields a line of length 5 from the click point.
+        /// Finds where the dragged end of a line belongs while its other end stays at fixedEnd.
+        /// Without Shift, that is simply the drag point. With Shift, the direction from fixedEnd to
+        /// the drag point goes through SnapToAngle with a step of SnapStepDegrees and is rescaled to
+        /// the drag length, so a drag of length 5 still yields a line of length 5 from fixedEnd.
         /// </summary>
-        private static Point3d getEndPoint(MouseInfo inf)
+        private static Point3d getEndPoint(Point3d fixedEnd, Point3d dragged)
         {
-            Point3d endPoint = new Point3d(inf.Dragged);
-            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            Point3d endPoint = new Point3d(dragged);
+            if ((Control.ModifierKeys & Keys.Shift) == 0)
+                return endPoint;
+
+            // A marker can be dropped exactly on the other end, which leaves no direction to snap.
+            double length = dragged.Distance(fixedEnd);
+            if (length == 0)
+                return endPoint;
+
+            Point3d dragDirection = Point3d.UnitVector(fixedEnd, dragged);
+            dragDirection.SnapToAngle(DrawUtil.DegreesToRadians(SnapStepDegrees));
+            dragDirection.ScaleTo(length);
+            endPoint.Set(fixedEnd);
+            endPoint.Add(dragDirection);
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Returns the coordinates the line has after a marker drag. The result is a new array, so
+        /// the line itself changes only when the caller assigns it to Coords.
+        /// </summary>
+        private static Point3d[] getMovedCoords(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsLine gline)
+        {
+            Point3d[] crds = (Point3d[])gline.Coords.Clone();
+
+            // Only point markers change the line. _pntIndex is used directly as the Coords
+            // slot (0 for the start, 1 for the end), and other markers leave the coordinates
+            // as they are.
+            if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
             {
-                double length = inf.Dragged.Distance(inf.Clicked);
-                Point3d dragDirection = Point3d.UnitVector(inf.Clicked, inf.Dragged);
-                dragDirection.SnapToAngle(DrawUtil.DegreesToRadians(15));
-                dragDirection.ScaleTo(length);
-                endPoint.Set(inf.Clicked);
-                endPoint.Add(dragDirection);
+                Point3d fixedEnd = crds[controlmarker._pntIndex == 0 ? 1 : 0];
+                crds[controlmarker._pntIndex] = getEndPoint(fixedEnd, inf.Dragged);
             }
-            return endPoint;
+
+            return crds;
         }
 
         public override CanvasObject shCreateObjectOutline(MouseInfo inf)
@@ -84,15 +115,7 @@
             if (_object != null)
             {
                 GraphicsLine gline = (GraphicsLine)_object;
-                Point3d[] crds = gline.Coords;
-                // Only point markers change the line. _pntIndex is used directly as the Coords
-                // slot (0 for the start, 1 for the end), and other markers leave the coordinates
-                // as they are.
-                if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-                {
-                    crds[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-                }
-                gline.Coords = crds;
+                gline.Coords = getMovedCoords(inf, controlmarker, gline);
 
                 return gline;
             }
@@ -102,18 +125,15 @@
 
         /// <summary>
         /// Builds the preview for a marker drag using the same end-point rule as shChangeObject,
-        /// but returns a new CanvasGraphicsLine instead of the line itself.
+        /// Shift snapping included, but returns a new CanvasGraphicsLine and leaves the coordinates
+        /// of the line itself untouched.
         /// </summary>
         public override CanvasObject shCreateObjectOutline(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsObject _object)
         {
             if (_object != null)
             {
                 GraphicsLine gline = (GraphicsLine)_object;
-                Point3d[] crds = gline.Coords;
-                if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-                {
-                    crds[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-                }
+                Point3d[] crds = getMovedCoords(inf, controlmarker, gline);
 
                 return new CanvasGraphicsLine(crds, OutlineColor, 1, System.Drawing.Drawing2D.DashStyle.Solid);
             }
